GenCommonTypes raises PropertyChanging before each property changes, but always with an empty property name. A listener cannot tell which value is about to be replaced, so it cannot save just that old value. The class also does not declare INotifyPropertyChanging, so code that looks for that interface misses the event. Make PropertyChanging name the property, as PropertyChanged does, and make it discoverable through the standard interface. When the events fire, and their order, must not change. Derived classes can still announce a whole-object change without a name, but setters need no longer use that route.

Each of the five setters does the same thing today. It compares the incoming value with its field and, when they differ, calls SendPropertyChanging without arguments, assigns the field, and calls SendPropertyChanged with the property name. The first call ends in PropertyChanging(this, emptychanging), and emptychanging is built from String.Empty. So the event that comes before the assignment says only that something on the object is about to change, and the name arrives with the second event, after the old value has gone.

That matters because the only reason to listen to PropertyChanging is to act while the old value can still be read. An undo list or an audit listener wants to read one property and keep it. With an empty name it has to copy all five properties on every notification and then wait for PropertyChanged to learn which copy was needed. The information exists in the setter at the right moment and is simply not passed on.

A second gap sits in the class declaration, which lists INotifyPropertyChanged and nothing else. The class raises PropertyChanging all the same, but a component that is handed an object and tests it for INotifyPropertyChanging gets a negative answer and never subscribes. The interface asks only for that event and lives in System.ComponentModel, which is already imported, so declaring it costs nothing. Doing so without fixing the name would advertise an event that still says too little, so I want both together.

Take an instance whose _ComTypeNum holds 3 and assign 5 to Com_Type_Num. Under the present lines a listener gets PropertyChanging with PropertyName equal to the empty string, the field becomes 5, and PropertyChanged arrives with "Com_Type_Num". Under the new lines the first event carries "Com_Type_Num" as well, the field becomes 5 at the same point between the two events, and the second event is as before. Assigning 5 again raises nothing in either case.

The simplest repair is to build a new PropertyChangingEventArgs from a name inside the raising method. I prefer not to, because the comment on emptychanging says the shared object is there to avoid an allocation per change, and that is a property worth keeping. These names are fixed and few, so one static args object per property gives the same saving while carrying the name. The args object exposes only its PropertyName to readers, so sharing it between instances is as safe as sharing the empty one.

With named args objects in place, leaving five hand-written copies of the compare, announce, assign, announce sequence would mean stating the property twice in every setter, once through the args object and once as a string for PropertyChanged. Those two could drift apart, and a mismatch would be hard to notice. I move the sequence into one private generic method, SetValue, that takes the field by reference, the new value and the args object, and hands changing.PropertyName to SendPropertyChanged. Both events then take their name from a single source.

The comparison needs care when it becomes generic, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types in play. For int? and decimal? two nulls are equal, null and 3 differ, and 3 and 3 are equal. A decimal of 1.0 equals 1.00 both ways, so that assignment stays silent. Strings compare by ordinal content under both forms, and a null string on either side is handled without an exception. This brings in System.Collections.Generic.

Com_Type_Num and Enabled_Flag have a quirk that I leave alone on purpose. The header comment says they read through ToolsShare.Nvl with a default of 0 while their setters compare the raw nullable field. Assigning 0 to Com_Type_Num when the field is null therefore raises both events today, although a reader probably sees 0 before and after. SetValue receives the raw field, so this still happens. Silencing it would alter when events fire, which is a different question from what they say.

Passing the field by reference also keeps the behaviour around listeners. The assignment still happens after PropertyChanging has been raised and before PropertyChanged, so a listener that reads the property in the first event finds the old value, and one that reads it in the second finds the new one. If a PropertyChanging listener throws, the assignment is not reached, exactly as in the present setters. A listener that sets the same property again from inside the event writes to the same field as before.

The protected parameterless SendPropertyChanging needs a decision. A derived class may call it to say that the object as a whole is about to change, and an empty name is the usual way to express that. I keep it, still virtual and still using emptychanging, and let it forward to a new overload that takes the args object. The null guard on the event moves into that overload, so both routes are protected when nobody has subscribed and the guard is written once.

One consequence has to be accepted openly. A derived class that overrides the parameterless method to intercept every setter will no longer be reached from the setters, because they use the overload with the args. It would need to override that one, which I make virtual for the purpose. Routing the setters through the old method as well would either raise the event twice or need hidden state to carry the name. Whether any such derived class exists still has to be checked; for a plain entity like this it is probably not the case.

Listeners on the event itself should fare better. One that ignores the name behaves as it does now. One that checks for an empty name and refreshes everything would stop matching, which is the intended difference and the reason to state it plainly. Code that tests for INotifyPropertyChanging will start subscribing to these objects. The comments change too: the header no longer speaks of an empty-name args object, and the remark about null versus 3 moves next to the shared comparison.

A test should record both events for each of the five properties and assert that they carry the same name, in the order changing then changed, with the old value readable in the first for a non-null starting value. It should assign an equal value, including null over null, and expect silence, and assign 0 over a null Com_Type_Num and expect both events. It should subscribe through INotifyPropertyChanging to pin the declaration. A small derived class calling the parameterless method should still see an empty name.

@@ -1,20 +1,33 @@
 /*
  * Models one entry of a type list: a nullable id, a name, a number, a creation timestamp string
  * and an enabled flag. Each setter compares the incoming value with its field. Only when they
- * differ does it raise PropertyChanging with a shared empty-name args object, assign, and then
- * raise PropertyChanged naming the property. Com_Type_Num and Enabled_Flag read through
+ * differ does it raise PropertyChanging, assign, and then raise PropertyChanged, with both
+ * events naming the property. Com_Type_Num and Enabled_Flag read through
  * ToolsShare.Nvl with a default of 0, while their setters still compare the raw nullable field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenCommonTypes : INotifyPropertyChanged
+    public class GenCommonTypes : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        // These are static and reused by every instance, so PropertyChanging can name the property
+        // without an allocation per change. Each setter passes the one that belongs to it.
+        private static readonly PropertyChangingEventArgs comTypeIdChanging = new PropertyChangingEventArgs("Com_Type_Id");
+
+        private static readonly PropertyChangingEventArgs comTypeNameChanging = new PropertyChangingEventArgs("Com_Type_Name");
+
+        private static readonly PropertyChangingEventArgs comTypeNumChanging = new PropertyChangingEventArgs("Com_Type_Num");
+
+        private static readonly PropertyChangingEventArgs creationDateChanging = new PropertyChangingEventArgs("Creation_Date");
+
+        private static readonly PropertyChangingEventArgs enabledFlagChanging = new PropertyChangingEventArgs("Enabled_Flag");
+
         /// <summary>
-        /// This is static and reused by every instance, so no allocation happens per change, but
-        /// PropertyChanging never identifies a property.
+        /// The empty name stands for the object as a whole. Only the parameterless
+        /// SendPropertyChanging uses it; the setters always name their property.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
@@ -36,12 +49,7 @@
             }
             set
             {
-                if ((this._ComTypeId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ComTypeId = value;
-                    this.SendPropertyChanged("Com_Type_Id");
-                }
+                this.SetValue(ref this._ComTypeId, value, comTypeIdChanging);
             }
         }
 
@@ -53,12 +61,7 @@
             }
             set
             {
-                if ((this._ComTypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ComTypeName = value;
-                    this.SendPropertyChanged("Com_Type_Name");
-                }
+                this.SetValue(ref this._ComTypeName, value, comTypeNameChanging);
             }
         }
 
@@ -72,14 +75,7 @@
             }
             set
             {
-                // This is a lifted comparison: null versus 3 differs and raises events, and 3
-                // versus 3 does not.
-                if ((this._ComTypeNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ComTypeNum = value;
-                    this.SendPropertyChanged("Com_Type_Num");
-                }
+                this.SetValue(ref this._ComTypeNum, value, comTypeNumChanging);
             }
         }
 
@@ -91,12 +87,7 @@
             }
             set
             {
-                if ((this._CreationDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetValue(ref this._CreationDate, value, creationDateChanging);
             }
         }
 
@@ -110,12 +101,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetValue(ref this._EnabledFlag, value, enabledFlagChanging);
             }
         }
 
@@ -123,13 +109,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared body of every setter. Both events take their name from the same args object, so
+        /// they cannot disagree about which property changes.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+        {
+            // The raw field is compared, nulls included: null versus 3 differs and raises events,
+            // while 3 versus 3 and null versus null do not.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(changing);
+                storage = value;
+                this.SendPropertyChanged(changing.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the object as a whole, with an empty property name. The setters
+        /// do not come through here.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptychanging);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing)
         {
             if ((PropertyChanging != null))
             {
                 // Because no subscriber means a null event field, this guard is what lets setters
                 // run on an object nobody listens to.
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, changing);
             }
         }
 
